After a user signs in, the Authentication object exposes the user name, tokens and password hash, but not the customer the session belongs to. A caller that needs it has to query the user again, although the session creation already resolves and stores the customer id. Sessions created through the XTracking login have no customer and are stored with a placeholder. Callers should be able to read the customer id of the current session, and tell whether there is one. This should work after requesting a server token and after authenticating against an existing session.

Today the class resolves a customer id in one place only. `RequestServerToken` reads `CustID` from the user row and encodes it into a local `sc` with `EncodeCustomerId`. It then passes it to `spCreateInetSession`, and the value is dropped when the method returns. `RequestServerTokenXTracking` hard-codes `@CustID=-1` into the same procedure call, so those sessions carry no real customer. `Authenticate` loops over the session rows, keeps `HashedPassword`, `AuthenticationToken` and `ServerToken` from the matching row, and ignores everything else. The public surface is therefore `UserName`, `AuthenticationToken`, `HashedPassword` and `ServerToken`, plus the Safe variants, and nothing about the customer.

The gap is real for anything built on top. A profile object holding an Authentication already knows the user name and tokens but has to ask the database again for the customer. This happens even right after `RequestServerToken` has looked that very value up.

I want a `CustomerId` string accessor and a `SafeCustomerId` accessor, mirroring the existing pairs. I also want a `HasCustomer` boolean, because the XTracking path legitimately has no customer. Callers should not have to know that the store uses -1 for that. The backing field is a `SafeString _CustomerId`, initialised to an empty `SafeString` in the constructor like the other three. The accessors then behave before any login exactly as `UserName` does.

The placeholder deserves a name. The literal `-1` sits inside the XTracking procedure string. I now also need to compare against it when reading session rows back, so I introduce a private constant `NoCustomerId = "-1"` and use it in both places. Concatenating `"', @CustID=" + NoCustomerId + ", @HashedPassword='"` yields exactly the text the current lines build, `', @CustID=-1, @HashedPassword='`. The call to the stored procedure does not change by a character.

Now how each path fills the field. In `RequestServerToken` the encoded `sc` already exists, so after the session is created successfully I assign `_CustomerId = sc`, next to the existing `_HashedPassword = sp`. Doing it after the `try` keeps `_CustomerId` untouched if session creation throws. In `RequestServerTokenXTracking` I reset `_CustomerId` to a fresh empty `SafeString` at the same point. Then an object reused for an XTracking request after a normal one does not keep reporting the earlier customer.

For `Authenticate` the source is the session row. The procedure is handed a `@CustID`, so the session table very probably has a `CustID` column that `FetchSessionDataTable` returns. That still has to be checked, though. I guard with `authDT.Columns.Contains("CustID")`, the same pattern the token methods use for `HashedPassword` and `CustID`. If the column is absent, the customer simply stays unknown instead of throwing. Inside the loop I capture the value only from the matching row, right where the other three values are captured before `break`.

The encoding happens in the `matched` branch, where the other fields are replaced. I create a new `SafeString`. If the captured id is non-empty and not the placeholder, I run `EncodeCustomerId`, wrapping `UnvalidatedInputException` in `CxtException("Unable to encode CustID", x)`. That is the wording and shape `RequestServerToken` already uses for the same field. I considered swallowing the failure and leaving the customer empty. But sessions are written only by these two methods, one of which already ran the id through `EncodeCustomerId` and the other writes the placeholder. A value that fails now means the stored data is broken, and saying so matches how the file treats bad user data elsewhere.

Why not encode -1 as a customer and let callers compare? `EncodeCustomerId` may well reject negatives; I cannot rule that out, and the XTracking path today deliberately avoids passing -1 through it. It also would push the placeholder knowledge into every caller. An empty `SafeString` plus `HasCustomer` keeps it inside the class. `HasCustomer` uses `util.IsStringEmpty(_CustomerId.ToString())`, which is already how the file tests a `SafeString` for emptiness. That should cover whether an empty one renders as an empty string or as null.

Some examples. A user whose row has `CustID` 1042 calls `RequestServerToken`. Today the object afterwards offers no way to obtain 1042. With the change, `CustomerId` is "1042" and `HasCustomer` is true. A user signing in through `RequestServerTokenXTracking` gets `CustomerId` empty and `HasCustomer` false. A fresh object that calls `Authenticate` against a session row with `CustID` 1042 now reports 1042. Against a row holding -1 it reports empty and false, where today it reports nothing in both cases.

Nothing existing changes. Return values, the `InvalidSessionException` on no match, and the values of the four existing accessors all stay as they are. Every current call still compiles and receives the same results. The only new way to fail is the `CxtException` for a stored id that will not encode, and only on a row that already matched.

For tests, the existing session tests are the natural home. After `RequestServerToken`, `CustomerId` should equal the user's `CustID` and `HasCustomer` should be true. After `RequestServerTokenXTracking`, `HasCustomer` should be false. A fresh `Authentication` that authenticates against each kind of session should report the same pair. One more case should pin down the reuse behaviour: an object that requests a normal token and then an XTracking token must end with no customer.

@@ -24,6 +24,12 @@
     private string _ServerToken;
     private SafeString _UserName;
 
+    // Customer of the current session; empty when the session belongs to no customer
+    private SafeString _CustomerId;
+
+    // Customer id stored for sessions that belong to no customer
+    private const string NoCustomerId = "-1";
+
     #endregion
 
     #region [ accessors ]
@@ -64,6 +70,28 @@
     public SafeString SafeUserName
     {
         get { return _UserName; }
+    }
+
+    /// <summary>
+    /// The customer id of the current session, or an empty string when the
+    /// session belongs to no customer.
+    /// </summary>
+    public string CustomerId
+    {
+        get { return _CustomerId.ToString(); }
+    }
+
+    public SafeString SafeCustomerId
+    {
+        get { return _CustomerId; }
+    }
+
+    /// <summary>
+    /// True when the current session belongs to a customer.
+    /// </summary>
+    public bool HasCustomer
+    {
+        get { return !util.IsStringEmpty(_CustomerId.ToString()); }
     }
 
     #endregion
@@ -75,6 +103,7 @@
         _UserName = new SafeString();
         _AuthenticationToken = new SafeString();
         _HashedPassword = new SafeString();
+        _CustomerId = new SafeString();
     }
 
     private string GenerateServerToken()
@@ -96,6 +125,7 @@
 
         string authenticationToken = "";
         string serverToken = "";
+        string customerId = "";
 
         bool matched = false;
         foreach (DataRow row in authDT.Rows)
@@ -116,6 +146,10 @@
                 hashedPassword = row["HashedPassword"].ToString();
                 authenticationToken = row["AuthenticationToken"].ToString();
                 serverToken = row["ServerToken"].ToString();
+                if (authDT.Columns.Contains("CustID"))
+                {
+                    customerId = row["CustID"].ToString();
+                }
                 break;
             }
         }
@@ -129,6 +163,19 @@
             _ServerToken = serverToken;
             _AuthenticationToken.EncodeNoChanges(authenticationToken);
             _UserName = su;
+
+            _CustomerId = new SafeString();
+            if (!String.IsNullOrEmpty(customerId) && customerId != NoCustomerId)
+            {
+                try
+                {
+                    _CustomerId.EncodeCustomerId(customerId);
+                }
+                catch (UnvalidatedInputException x)
+                {
+                    throw new CxtException("Unable to encode CustID", x);
+                }
+            }
 
             return true;
         }
@@ -214,7 +261,7 @@
         {
             ds.DEPRECATED_FetchGenericRecordsetSP("spCreateInetSession", "@UserID='"
                 + su.ToString()
-                + "', @CustID=-1" + ", @HashedPassword='" + sp.ToString()
+                + "', @CustID=" + NoCustomerId + ", @HashedPassword='" + sp.ToString()
                 + "', @ServerToken='" + ServerToken + "'"
                 + ", @AuthenticationToken='" + authenticationToken + "'");
         }
@@ -227,6 +274,7 @@
         }
 
         _HashedPassword = sp;
+        _CustomerId = new SafeString();
 
         return ServerToken;
     }
@@ -316,6 +364,7 @@
         }
 
         _HashedPassword = sp;
+        _CustomerId = sc;
 
         return ServerToken;
     }
